Looking up handling units or lots by a set of ids can ask the hub for the wrong records. A lazy query passed as the ids is only evaluated when the call is serialized, so anything the caller does to the underlying collection in the meantime leaks into the request. The hub should receive the ids as they stood when the lookup was called. Null ids and failing queries should behave as they do today.

Both HandlingUnit_GetByIdsAsync and Lot_GetByIdsAsync accept an IEnumerable<Guid> and hand that same object straight to connection.InvokeAsync. The comment on the handling unit version already admits the consequence: a lazy query runs when the invocation serializes it, not when the method is called. That leaves a gap between the caller deciding which ids it wants and the ids being read. InvokeAsync probably has to wait for its turn on the connection before it writes, so the gap can outlast the moment the caller gets its task back.

Take a list holding ids A and B, and a Where query over it that matches both. The caller passes the query, gets the task, and clears the list before awaiting. If serialization happens after the clear, the present code sends an empty array and the caller gets an answer to a question it did not ask. With the ids copied on entry, the hub is sent A and B regardless. A second case is a list that another thread adds to while the serializer is enumerating it: today that can end in an InvalidOperationException from the enumerator. Once the copy is taken, later additions no longer matter. A caller that mutates the list from another thread during the copy itself can still fail, but that is an ordinary race on its own side.

I copy into a List<Guid> inside each method rather than changing the parameter to a list, because the signatures implement IApiHub and callers may rightly pass any enumerable. I copy even when the argument is already a list, since a list can be changed during a pending call just as a query's source can. The hub method names and the argument order stay as they are, and a List<Guid> is still a plain sequence of Guids, so the hub side needs no change.

Two details need care. The List<Guid> constructor rejects null, while the present lines forward a null ids untouched, so null has to bypass the copy. Also, a query that throws now does so in our method. In a plain method that would escape at the call site, whereas a failure during serialization most likely faults the task today. Making both methods async keeps the failure in the returned task. Since that introduces an await, I use ConfigureAwait(false), so a caller that blocks on the task from a UI thread does not deadlock on our continuation.

A test should pass a lazy query over a list, clear the list right after the call returns, and check that the hub received the original ids, for both lookups. It should also check that null arrives as null, and that a throwing query yields a faulted task and no exception at the call itself. The handling unit comment becomes false and has to describe the new timing, and the lot lookup deserves the same explanation.

@@ -168,11 +168,20 @@
             => connection.InvokeAsync<List<HandlingUnit>>("HandlingUnit_GetUpdatedSinceAsync", dateTime, filter, includes, includeDeleted);
 
         /// <summary>
-        /// `ids` is an IEnumerable, so a lazy query passed in runs when the invocation serializes
-        /// it, not when this method is called.
-        /// </summary>
-        public Task<List<HandlingUnit>> HandlingUnit_GetByIdsAsync(IEnumerable<Guid> ids, string[] includes)
-            => connection.InvokeAsync<List<HandlingUnit>>("HandlingUnit_GetByIdsAsync", ids, includes);
+        /// `ids` may be a lazy query. It runs here, before the invocation starts, so the hub gets
+        /// the ids as they stood when this method was called. A null `ids` is sent as null. The
+        /// method is async so that a query that throws faults the returned task instead of
+        /// throwing at the call site.
+        /// </summary>
+        public async Task<List<HandlingUnit>> HandlingUnit_GetByIdsAsync(IEnumerable<Guid> ids, string[] includes)
+        {
+            // Copy even a list, because the caller may change it while the call is pending.
+            List<Guid> idSnapshot = ids == null ? null : new List<Guid>(ids);
+
+            return await connection
+                .InvokeAsync<List<HandlingUnit>>("HandlingUnit_GetByIdsAsync", idSnapshot, includes)
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// The saved HandlingUnit comes back as a new deserialized object.
@@ -355,8 +364,19 @@
         public Task<Lot> Lot_FindByIdAsync(Guid id, string[] includes)
             => connection.InvokeAsync<Lot>("Lot_FindByIdAsync", id, includes);
 
-        public Task<List<Lot>> Lot_GetByIdsAsync(IEnumerable<Guid> ids, string[] includes)
-            => connection.InvokeAsync<List<Lot>>("Lot_GetByIdsAsync", ids, includes);
+        /// <summary>
+        /// Copies `ids` on entry for the same reason as HandlingUnit_GetByIdsAsync: the hub must
+        /// get the ids as they stood at the call, not as they stand when the invocation is
+        /// serialized.
+        /// </summary>
+        public async Task<List<Lot>> Lot_GetByIdsAsync(IEnumerable<Guid> ids, string[] includes)
+        {
+            List<Guid> idSnapshot = ids == null ? null : new List<Guid>(ids);
+
+            return await connection
+                .InvokeAsync<List<Lot>>("Lot_GetByIdsAsync", idSnapshot, includes)
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Unlike the other GetAll methods, this one sends no `includeDeleted`, only `filter` and
